Strokes on the easel come out uneven. Each frame the pointer is held, the easel stamps a dot at the pointer even when it has not moved, so holding still piles up sprites under the paper without limit. Every gap between samples also gets exactly ten dots no matter how long it is. A quick drag turns into a row of separate beads, and a tiny move still spawns a full set of overlapping sprites. Lines should come out at the same density whatever the drag speed, and a pointer held still should add nothing.

In `ProcessPoint`, once the pointer has left the first point of a stroke, every call stamps a `linePoint` at `curTouchPosition` right away, before it even looks at how far the pointer has moved. `LateUpdate` probably calls this once per frame for as long as the pointer is held, so a pointer resting on the easel adds one sprite per frame at the same spot. Over a few seconds that is hundreds of identical children under `paper`. Small moves under the 0.005 threshold behave the same way: each frame gets a fresh dot, and `lastPoint` stays put.

The gap fill has the opposite problem. When the move is larger than 0.005, the loop always lays down ten dots, with `i` running from 0 to 9, spread over the gap. The spacing is therefore the gap length divided by ten. A drag of half a unit in one frame, from (0,0) to (0.5,0), gives dots at 0, 0.05, 0.10 and so on up to 0.45, plus the one at 0.5. That is eleven sprites 0.05 apart, far wider than the dots in a slow stroke, so a fast stroke breaks into beads. The `i = 0` dot also sits exactly on `lastPoint`, where a dot already exists from the previous step.

The root cause is that the count of dots is fixed and the spacing follows from the gap. It should be the other way round: keep the spacing fixed and derive the count from the gap. I will add a public `pointSpacing`, the world distance between neighbouring dots, defaulting to 0.01. That matches what the current code produces for a 0.1 gap and keeps slow strokes looking as they do now. The easel is set up in code with only `linePoint` and `colorList` assigned, so the default is what it will use. A designer can still tune the field in the inspector.

The new non-first branch works like this. It takes the vector from `lastPoint` to the touch and works out how many whole spacings fit in it. It stamps one dot at each multiple of the spacing, starting at one step past `lastPoint` and not at `lastPoint` itself. Then it moves `lastPoint` forward by exactly that many steps. `lastPoint` now tracks the last dot actually placed rather than the raw touch, so any leftover shorter than one step carries into the next frame. Slow movement adds up until a dot fits. If fewer than one spacing fits, nothing is stamped at all, which settles the stationary case.

For the half-unit drag, the new branch stamps fifty dots, at 0.01 up to 0.5, and `lastPoint` ends at 0.5. For a held pointer the distance is zero, the step count is zero and no sprite is created, where today one appears every frame. For a finger creeping 0.003 per frame, today's code adds a sprite every frame and runs the ten-dot fill only every second frame. The new code puts a dot down about every fourth frame, each one 0.01 past the last.

I considered simply moving the single-dot stamp inside the `magnitude > 0.005` check and keeping the ten-dot loop. That would stop the pile-up but leave fast strokes broken, and the fixed ten would still over-stamp short gaps. I also considered capping the loop or interpolating with `Vector3.Lerp`. A cap would bring the gaps back on long drags. Lerp between the two samples would still need a count, and the count has to come from the distance anyway. Stepping by a fixed vector is the simplest form that states the intent directly.

A spacing of zero or less would make the step count infinite or negative. I clamp the spacing used in the loop to at least 0.001 so that a bad inspector value cannot hang the frame. The number of dots per frame is bounded by the distance covered while the ray still hits this easel, since leaving the easel resets `isFirstPoint` and starts a new stroke. The worst case is a jump across the whole easel in a single frame, at a few hundred sprites. That is a one-off, not a per-frame flood.

Instantiating a dot, tinting it with `curColor` and parenting it under `paper` now happens in three places: the stroke start, the dot at the touch and each fill step. I pull it into a small private `StampPoint` helper. The first-point branch sets the parent before the color and the fill sets them the other way round. The order makes no visible difference for a freshly spawned sprite. `curColor` is still read at stamp time, so `EaselSelectColor` setting it and `ActionUp` picking a random color behave as before. The first-point branch still places one dot and anchors `lastPoint` at the touch.

The class header says the gaps are filled with ten evenly spaced dots, and the comments inside the old loop explain the 0 to 9 range. Those statements stop being true, so the header will now describe fixed spacing and the quiet stationary case. The loop comment goes away with the loop, replaced by one that explains the carried remainder.

A test should pin down three things. First, holding the pointer still over the easel for many frames leaves exactly one child under `paper`. Second, a single-frame move of half a unit at the default spacing adds fifty children whose neighbouring positions differ by 0.01. Third, a series of moves each smaller than the spacing adds dots only once the total passes one spacing, with no dot repeated on `lastPoint`.

@@ -1,9 +1,10 @@
 /*
  * Lets the player draw on an easel by stamping linePoint sprites under the paper child. LateUpdate
  * passes the held pointer position to ProcessPoint each frame. ProcessPoint converts it to world
- * space and draws only while the pointer is over this easel. Gaps between samples are filled with
- * ten evenly spaced dots, and lifting the pointer or leaving the easel starts a new stroke. Each
- * release over the easel picks a random color from colorList.
+ * space and draws only while the pointer is over this easel. Strokes are laid down as dots
+ * pointSpacing apart, so gaps between samples fill at the same density however fast the pointer
+ * moves, and a pointer held still adds nothing. Lifting the pointer or leaving the easel starts a
+ * new stroke. Each release over the easel picks a random color from colorList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public Color curColor = Color.white;
     Transform paper;
     public GameObject linePoint;
+    // World-space distance between neighbouring dots in a stroke.
+    public float pointSpacing = 0.01f;
     bool isDragging;
 
     protected override void Start()
@@ -45,6 +48,13 @@
 
     }
 
+    void StampPoint(Vector3 position)
+    {
+        GameObject lp = Instantiate(linePoint, position, Quaternion.identity);
+        lp.transform.GetComponent<SpriteRenderer>().color = curColor;
+        lp.transform.SetParent(paper.transform);
+    }
+
     void ProcessPoint(Vector3 touchPosition)
     {
         curTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
@@ -54,32 +64,25 @@
         {
             if (!isFirstPoint)
             {
+                // Dots go down one spacing apart, starting one step past lastPoint, which already
+                // has its dot. lastPoint moves to the last dot placed, so travel shorter than a
+                // step carries over and adds up until a dot fits, and a still pointer stamps nothing.
+                float spacing = Mathf.Max(pointSpacing, 0.001f);
                 Vector3 direction = (curTouchPosition - lastPoint);
-                GameObject lp = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                lp.transform.GetComponent<SpriteRenderer>().color = curColor;
-                lp.transform.SetParent(paper.transform);
-                // lastPoint moves on only after more than 0.005 units of travel, so tiny moves add
-                // up until the gap is worth filling.
-                if (direction.magnitude > 0.005f)
+                int steps = Mathf.FloorToInt(direction.magnitude / spacing);
+                if (steps > 0)
                 {
-                    for (int i = 0; i < 10; i++)
+                    Vector3 step = direction.normalized * spacing;
+                    for (int i = 1; i <= steps; i++)
                     {
-                        // i runs from 0 to 9, so the dots cover lastPoint up to just short of the
-                        // current point, which already has its own dot. From (0,0) to (0.1,0) they
-                        // fall at 0, 0.01 and so on up to 0.09.
-                        Vector3 lPos = lastPoint + (direction.normalized * (direction.magnitude / 10 * i));
-                        GameObject lpb = Instantiate(linePoint, lPos, Quaternion.identity);
-                        lpb.transform.GetComponent<SpriteRenderer>().color = curColor;
-                        lpb.transform.SetParent(paper.transform);
+                        StampPoint(lastPoint + step * i);
                     }
-                    lastPoint = curTouchPosition;
+                    lastPoint += step * steps;
                 }
             }
             else
             {
-                GameObject lp = Instantiate(linePoint, curTouchPosition, Quaternion.identity);
-                lp.transform.SetParent(paper.transform);
-                lp.transform.GetComponent<SpriteRenderer>().color = curColor;
+                StampPoint(curTouchPosition);
                 lastPoint = curTouchPosition;
                 isFirstPoint = false;
             }
